The checker can name a player's best combination, but it cannot say who wins. Two hands of the same type come out level, because the strength calculation ignores the cards themselves, so kickers, the higher triple in a full house and the top of a straight never count. Callers are left to settle ties from card positions.

Please add a public `GetWinnerIndexes` that takes every player's hole card ids and the shared board ids. It should return the indexes of all players holding the strongest hand, with several on a split. A player with no hole cards never wins but keeps its index. Existing `GetCardCombinations` results must stay the same.

The present `CalculateResultStrength` has the outline of a ranking but none of the substance. It multiplies the integer value of the combination type by 100, then goes through a switch in which every case just breaks, so `strNum` is still 0 when it is added. Any two hands of the same type therefore get the same number, whatever cards they hold. On top of that, `CalculateHandStrength` finishes with `Highlight5StrongestCards` and returns, without ever asking for a strength.

`GetCardCombinations` then copies out the card ids, the type and an empty message, so a caller gets nothing that puts two players in order. I know that `PokerGamePlaySystem` looks up individual entries of `comboCards` by position, such as index 0 or index 4, which is probably how it breaks ties today. That is fragile, because the meaning of a position depends on the combination. The class that builds the combination is the right place to compare it.

A concrete case is a board of K 9 7 4 2 with one player holding A K and another holding K Q. Both have a pair of kings. If `OnePair` has the value 1, the present calculation would give 100 for each, although the ace kicker should win. Under the new one I take the type as the leading digit and the five cards as the digits after it, in base 16. Assuming an ace is numbered 13, a king 12, a queen 11, a nine 8 and a seven 6, the first hand is 1, 12, 12, 13, 8, 6, or 1887622, and the second is 1, 12, 12, 11, 8, 6, or 1887110. The first wins by exactly two units in the kicker's digit.

Base 16 is chosen because it exceeds every card number, whether the enum counts aces as 13 or 14, so no digit can carry into the one above it. With five card digits the type is scaled by 1048576. Even a type value of 10 stays a little above ten million, far inside an int. The old factor of 100 could not have worked for this, since it has no room for even two full card numbers, let alone five.

The order of the digits is where the care lies. For a pair, two pair, three or four of a kind and a high card, the highlighted list should already run from the matched cards to the kickers in descending order, so the default case takes it as it stands. That rests on how the earlier steps fill `comboCards`, and a test ought to hold it down rather than leave it to a comment.

Flush cards are held in ascending order, so I copy them and reverse the copy. The highest flush card then becomes the most significant digit and the lowest the least. Reversing `result.comboCards` itself would be shorter, but it would change the order of the ids that `GetCardCombinations` returns, and positions in that list matter to callers. All the ranking happens on the separate `rankCards` list for that reason.

A full house is stored with the pair first and the triple after it. Reading it in stored order would give the wrong winner. On a board of 9 9 5 5 2, a player with a nine has 5 5 9 9 9 and a player with a five has 9 9 5 5 5, and stored order would favour the second. Taking the three cards from index 2 first and the two from index 0 afterwards compares the nines with the fives, and the first player wins as they should.

For the straight family only the top card counts. A five-high straight keeps its ace at the front, so treating all five cards as digits from the front would make it beat a six-high one. Using only the last card settles that. With 2 3 4 5 K on the board, a player holding A 9 is ranked by the five and a player holding 6 9 by the six, so the six-high run wins. The remaining four digits are filled with 0 for both, which cannot upset the comparison.

Zero filling also covers short lists. Before the flop there may be only two cards per player, and a loop that indexed five cards blindly would throw. Missing positions simply contribute nothing, and players with the same number of cards are still compared fairly.

`GetWinnerIndexes` walks the players once, keeping the best result so far. A stronger hand clears the list and starts it again, while an equal one is added, so a shared pot gives every index in seat order. Suits never enter the number, which matches the usual rule that suits do not break ties. I prefer a list of indexes to a two-hand comparison because a table usually has more than two players, and a pairwise answer would leave each caller to write the same loop and handle splits itself.

An empty hole card list needs a decision. Without special treatment that player would be judged on the board alone and could share a pot they are not in. Skipping them while keeping `i` as the index lets a caller pass seats as they stand, including folded ones. If no player has cards, the result is an empty list.

Both public methods need ids turned into cards, and `GetCardCombinations` already carries two near-identical loops doing this. A third and fourth copy would be poor, so I move the lookup to one private helper and have both methods use it. The community ids are still resolved before the hole ids and through the same `GetCardById`, so the existing method sees the same lists. The board is resolved only once for all players in the new method.

The strength has to be computed after the padding to five, because a pair or a triple would otherwise be read without its kickers. So the call goes directly after `Highlight5StrongestCards`, and the remark that padding comes last has to be corrected. One assumption still has to be checked: the enum values of `CardCombination` must rise with the strength of the hand. The old multiplication leaned on the same thing, so I keep the cast rather than introduce a second ordering that could drift from the enum.

Tests should pin down the kicker case, the full house on 9 9 5 5 2, a five-high against a six-high straight, and two flushes that differ only in a lower card. A split where the board itself is the best hand should return every index with cards, and an empty seat between two players should leave the later index unshifted. The existing assertions on the order of `comboCards` should keep passing as they are, which is the best sign that ranking has not disturbed the output callers rely on.

@@ -4,7 +4,8 @@
  * list is then scanned for same-number groups, a flush and a straight. A high-card default is
  * overridden first by the best same-number combination and then, where it ranks, by a flush,
  * straight or straight flush. Finally the highlighted cards are padded or trimmed to five, taking
- * the highest remaining cards, and their ids are returned with the combination type.
+ * the highest remaining cards, and their ids are returned with the combination type. A strength
+ * number built from the type and those cards decides which of several players win on one board.
  */
 using System.Collections.Generic;
 using PokerHelper;
@@ -22,6 +23,15 @@
         /// Set after the first Init so that later calls leave the deck as it is.
         /// </summary>
         static bool isInitialize = false;
+        /// <summary>
+        /// Base of the strength number. It is larger than any card number, so one card's digit
+        /// never carries into the digit above it.
+        /// </summary>
+        const int strengthBase = 16;
+        /// <summary>
+        /// Card digits that follow the combination type in the strength number.
+        /// </summary>
+        const int strengthDigits = 5;
 
         public static void Init()
         {
@@ -59,22 +69,8 @@
             Init();
 
             PlayerWinnerData winnerData = new PlayerWinnerData();
-            List<Card> communityCard = new List<Card>();
-            List<Card> playerHand = new List<Card>();
-
-            int communityCardAmount = communityCardId.Count;
-            for (int i = 0; i < communityCardAmount; i++)
-            {
-                Card card = GetCardById(communityCardId[i]);
-                communityCard.Add(card);
-            }
-
-            int playerHoleCardAmount = holeCardId.Count;
-            for (int i = 0; i < playerHoleCardAmount; i++)
-            {
-                Card card = GetCardById(holeCardId[i]);
-                playerHand.Add(card);
-            }
+            List<Card> communityCard = GetCardsByIds(communityCardId);
+            List<Card> playerHand = GetCardsByIds(holeCardId);
 
             CombinationResult result = CalculateHandStrength(communityCard, playerHand);
 
@@ -92,9 +88,46 @@
         }
 
         /// <summary>
+        /// Returns the index of every player who holds the strongest hand on the given board, in
+        /// ascending order; a split pot gives more than one. A player without hole cards is
+        /// skipped, and the players after it keep their own indexes.
+        /// </summary>
+        public static List<int> GetWinnerIndexes(List<List<string>> holeCardIds, List<string> communityCardId)
+        {
+            Init();
+
+            List<int> winnerIndexes = new List<int>();
+            List<Card> communityCard = GetCardsByIds(communityCardId);
+            CombinationResult bestResult = null;
+
+            int playerAmount = holeCardIds.Count;
+            for (int i = 0; i < playerAmount; i++)
+            {
+                if (holeCardIds[i].Count == 0)
+                {
+                    continue;
+                }
+
+                CombinationResult result = CalculateHandStrength(communityCard, GetCardsByIds(holeCardIds[i]));
+                if (bestResult == null || result.stregth > bestResult.stregth)
+                {
+                    bestResult = result;
+                    winnerIndexes.Clear();
+                    winnerIndexes.Add(i);
+                }
+                else if (result.stregth == bestResult.stregth)
+                {
+                    winnerIndexes.Add(i);
+                }
+            }
+
+            return winnerIndexes;
+        }
+
+        /// <summary>
         /// Order matters: the default high card must exist before the same-number step may replace
         /// it, the pattern step runs after it so a flush or straight can override weaker types, and
-        /// padding to five comes last.
+        /// padding to five comes before the strength, which is read from the final cards.
         /// </summary>
         static CombinationResult CalculateHandStrength(List<Card> communityCard, List<Card> playerHand)
         {
@@ -112,6 +145,7 @@
             GenerateResultByMatchingNumber(result, matches);
             GenerateResultByPattern(result, flush, straight);
             Highlight5StrongestCards(checkCards, result);
+            CalculateResultStrength(result);
 
             return result;
         }
@@ -156,36 +190,46 @@
         }
 
         /// <summary>
-        /// Stores the combination type's integer value times 100 plus strNum; each case leaves
-        /// strNum at 0, so an enum value of 3 gives 300.
+        /// Stores a number whose leading digit is the combination type and whose next five digits
+        /// are the card numbers, most important first. A higher number is a better hand and equal
+        /// numbers are a tie. The order of comboCards is left as it is.
         /// </summary>
         static void CalculateResultStrength(CombinationResult result)
         {
-            int strList = (int)result.combinationType * 100;
-            int strNum = 0;
+            List<Card> comboCards = result.comboCards;
+            List<Card> rankCards = new List<Card>();
             switch (result.combinationType)
             {
-                case CardCombination.HighCard:
-                    break;
                 case CardCombination.Straight:
-                    break;
-                case CardCombination.Flush:
-                    break;
-                case CardCombination.OnePair:
-                    break;
-                case CardCombination.TwoPair:
-                    break;
-                case CardCombination.ThreeOfAKind:
-                    break;
-                case CardCombination.FullHouse:
-                    break;
-                case CardCombination.FourOfAKind:
-                    break;
                 case CardCombination.StraightFlush:
                 case CardCombination.RoyalFlush:
-                    break;
-            }
-            result.stregth = strList + strNum;
+                    // Only the top of the run counts; the low Ace of a five-high run sits first.
+                    rankCards.Add(comboCards[comboCards.Count - 1]);
+                    break;
+                case CardCombination.Flush:
+                    // Flush cards are held in ascending order.
+                    AppendList(rankCards, comboCards);
+                    rankCards.Reverse();
+                    break;
+                case CardCombination.FullHouse:
+                    // The pair is held before the triple, but the triple decides first.
+                    AppendList(rankCards, comboCards.GetRange(2, 3));
+                    AppendList(rankCards, comboCards.GetRange(0, 2));
+                    break;
+                default:
+                    // Matched cards come first, followed by the kickers in descending order.
+                    AppendList(rankCards, comboCards);
+                    break;
+            }
+
+            int strength = (int)result.combinationType;
+            for (int i = 0; i < strengthDigits; i++)
+            {
+                // Missing cards count as 0, so hands shorter than five cards still get a number.
+                int digit = i < rankCards.Count ? (int)rankCards[i].number : 0;
+                strength = strength * strengthBase + digit;
+            }
+            result.stregth = strength;
         }
 
         /// <summary>
@@ -499,6 +543,20 @@
         }
 
         /// <summary>
+        /// Looks up each id in the deck and returns the cards in the same order as the ids.
+        /// </summary>
+        static List<Card> GetCardsByIds(List<string> cardIds)
+        {
+            List<Card> cards = new List<Card>();
+            int cardAmount = cardIds.Count;
+            for (int i = 0; i < cardAmount; i++)
+            {
+                cards.Add(GetCardById(cardIds[i]));
+            }
+            return cards;
+        }
+
+        /// <summary>
         /// Logs each card's number and symbol on its own line.
         /// </summary>
         static void PrintCards(List<Card> checkCard)
